A UserDataChange can only be sent to the server. Nothing in the contracts says whether it asks for anything at all, what data it leads to, or whether some saved data already holds what it asks for. Callers that need those answers have to rebuild them field by field, and the two Clear flags make that easy to get wrong. Every piece of code that predicts a result or decides whether a saved value settles a pending change should work from the same rules. When a change both sets and clears a field, the rule should be stated: the clear wins.

The contract types here describe what moves between the sync engine and a media server. ServerUserData is what the server holds for one user on one item. UserDataChange is a requested edit to it. UserDataSaved reports a save that happened, with the data that was saved and the pending applications that save resolves. What is missing is any behaviour that ties a change to data. A change is a bag of nullable members plus two Clear flags, and the only thing that knows what it means is the code that turns it into a server call.

That code is in the Emby mapping. It copies LastPlayedDate when one is given, and afterwards nulls the date when ClearLastPlayedDate is set. So if a change carries both, the clear wins, but only because of the order of two statements in another project. The same is probably true for Rating and ClearRating. Nothing in UserDataChange records that rule. Its doc comment on ClearLastPlayedDate explains why the flag exists, not what happens when it meets a set value.

The engine also needs to compare changes with data in other places. ServerApplier builds changes by hand: it sets IsFavorite directly, and for a rating it sets Rating or sets ClearRating. Elsewhere it compares d.PlayCount against a parsed number. Each of these compares or predicts one field its own way. Deciding whether a UserDataSaved really carries what a pending application asked for is exactly this kind of question. Once every field and both flags matter, hand comparisons are where a clear flag gets missed.

I want three answers to live on UserDataChange itself. The first is whether the change asks for anything. The second is what data results when it is written over some current data. The third is whether given data already holds everything the change asks for. All three only make sense with the change's own semantics, so they belong beside the members that define those semantics. They should not sit in the Emby mapping, which is one server's translation, or in the engine, which would then own a second copy of the rules.

The emptiness check is an expression-bodied property, IsEmpty. It is true when every nullable member is null and both Clear flags are false. Applications is deliberately left out. It is bookkeeping about which pending applications the change belongs to, not a request to the server, so a change with applications but no fields is still empty. The doc comment says so, because the opposite reading would be just as easy to assume.

Applying is ApplyTo, which takes the current ServerUserData and returns a new instance. I do not want it to mutate its argument. The current data is often a baseline or a saved value that the caller still needs to compare against. A method that quietly changed it would turn every prediction into a hazard. Each field takes the change's value when one is given and otherwise keeps the current one. The clears are applied after that, so the clear wins, in the same order the mapping uses. Likes is not part of a change at all, so it is carried over unchanged.

The reflection check is IsReflectedIn. For every field the change names, it compares the requested value with the data and returns false at the first difference. For the two clearable fields, the clear flag takes precedence. If ClearRating is set, the data's Rating must be null whatever Rating says. Otherwise a given Rating must match. This keeps the two methods consistent: for any change whose Rating is not NaN and any data, IsReflectedIn of ApplyTo's result is true. That property is the main thing a test should pin down, over changes that set, clear, and do both.

Take a change with Played true, PlayCount 3 and ClearRating set, against current data of Played false, PlayCount 2, Rating 7.5, IsFavorite true and position 1000. Today the engine can only send it and wait. With ApplyTo the predicted data is Played true, PlayCount 3, Rating null, IsFavorite true and position 1000, and the current instance still holds 7.5. IsReflectedIn on the current data is false at Played. On the predicted data it is true.

Now take a change with Rating 8 and ClearRating both set. The mapping already ends with no rating. ApplyTo gives Rating null as well. IsReflectedIn accepts data whose Rating is null and rejects data rated 8. Here a naive check of "Rating given, so compare against 8" would have gone wrong.

The comparisons are strict equality. For LastPlayedDate that is DateTimeOffset equality, which compares instants, so offsets do not matter but sub-second precision does. If a server stores dates more coarsely than it was given, the check reports the change as not reflected. That errs on the side of keeping an application pending rather than declaring it resolved. Rating is compared the same way. A double other than NaN that comes back exactly as sent compares equal, and I do not want to invent a tolerance the contract never promised.

UserDataSaved gets a small Reflects method that asks the change whether it is reflected in the saved Data. It sits next to Applications because that member is about which pending work a save resolves. Having the question on the saved event reads naturally where a save is matched to a change. The method adds no rule of its own.

The doc comments have to move with the behaviour. The UserDataChange summary now says the change can be worked out locally the same way it is applied on the server. The ClearLastPlayedDate comment gains the sentence that a set value plus its clear flag ends with the field cleared. The ServerUserData summary points to ApplyTo as the way to get the data a change produces. No existing member changes type, default or meaning. The mapping keeps reading the same properties, and every change callers build today behaves as it does now. This only adds ways to reason about those changes.

Beyond the round-trip property, tests should cover a few more cases. IsEmpty should be true for a new change and for one that has only Applications, and false as soon as either Clear flag is set. ApplyTo should leave its argument's fields untouched and keep Likes. IsReflectedIn should treat an empty change as reflected in any data.

@@ -40,7 +40,8 @@
 }
 
 /// <summary>
-/// A requested edit to a user's data; a null member leaves that field as it is.
+/// A requested edit to a user's data; a null member leaves that field as it is. The result can be
+/// worked out locally against a ServerUserData, the same way the server applies the change.
 /// </summary>
 public sealed class UserDataChange {
     public bool? Played { get; set; }
@@ -48,7 +49,8 @@
     public DateTimeOffset? LastPlayedDate { get; set; }
     /// <summary>
     /// Nulling LastPlayedDate cannot ask for removal, so clearing takes this separate flag; the
-    /// same holds for ClearRating.
+    /// same holds for ClearRating. When a value and its clear flag are both set, the clear wins,
+    /// matching the order in which the server mapping applies them.
     /// </summary>
     public bool ClearLastPlayedDate { get; set; }
     public bool? IsFavorite { get; set; }
@@ -56,9 +58,58 @@
     public bool ClearRating { get; set; }
     public long? PlaybackPositionTicks { get; set; }
     /// <summary>
+    /// True when the change asks for nothing, so sending it would leave every field as it is.
+    /// Applications is bookkeeping rather than a request and does not count.
+    /// </summary>
+    public bool IsEmpty =>
+        this.Played is null && this.PlayCount is null && this.LastPlayedDate is null && !this.ClearLastPlayedDate
+        && this.IsFavorite is null && this.Rating is null && !this.ClearRating && this.PlaybackPositionTicks is null;
+    /// <summary>
     /// Ids of the pending applications this change belongs to; empty when none are tracked.
     /// </summary>
     public IReadOnlyList<Guid> Applications { get; set; } = Array.Empty<Guid>();
+
+    /// <summary>
+    /// The data the server should hold once this change is written over current; current itself is
+    /// left untouched. Likes is not part of a change and is carried over as it is.
+    /// </summary>
+    public ServerUserData ApplyTo(ServerUserData current) {
+        var next = new ServerUserData {
+            Played = this.Played ?? current.Played,
+            PlayCount = this.PlayCount ?? current.PlayCount,
+            LastPlayedDate = this.LastPlayedDate ?? current.LastPlayedDate,
+            IsFavorite = this.IsFavorite ?? current.IsFavorite,
+            Rating = this.Rating ?? current.Rating,
+            PlaybackPositionTicks = this.PlaybackPositionTicks ?? current.PlaybackPositionTicks,
+            Likes = current.Likes,
+        };
+        if (this.ClearLastPlayedDate) { next.LastPlayedDate = null; }
+        if (this.ClearRating) { next.Rating = null; }
+        return next;
+    }
+
+    /// <summary>
+    /// True when data already holds every field this change asks for, so writing it would change
+    /// nothing there. Clear flags win over a value given alongside them; an empty change is
+    /// reflected in any data.
+    /// </summary>
+    public bool IsReflectedIn(ServerUserData data) {
+        if (this.Played is { } played && data.Played != played) { return false; }
+        if (this.PlayCount is { } count && data.PlayCount != count) { return false; }
+        if (this.ClearLastPlayedDate) {
+            if (data.LastPlayedDate is not null) { return false; }
+        } else if (this.LastPlayedDate is { } date && data.LastPlayedDate != date) {
+            return false;
+        }
+        if (this.IsFavorite is { } favorite && data.IsFavorite != favorite) { return false; }
+        if (this.ClearRating) {
+            if (data.Rating is not null) { return false; }
+        } else if (this.Rating is { } rating && data.Rating != rating) {
+            return false;
+        }
+        if (this.PlaybackPositionTicks is { } ticks && data.PlaybackPositionTicks != ticks) { return false; }
+        return true;
+    }
 }
 
 /// <summary>
@@ -104,10 +155,14 @@
 
     // The pending applications this saved value resolves.
     public IReadOnlyList<Guid> Applications { get; set; } = Array.Empty<Guid>();
+
+    // Whether the saved data already holds everything the change asks for.
+    public bool Reflects(UserDataChange change) => change.IsReflectedIn(this.Data);
 }
 
 /// <summary>
-/// A user's data on one item as the server holds it.
+/// A user's data on one item as the server holds it. UserDataChange.ApplyTo gives the data that a
+/// change would leave behind.
 /// </summary>
 public sealed class ServerUserData {
     public bool Played { get; set; }
